The quest dialogue has six parallel answer slots, but each slot's option object, text and control component is spelled out as its own full declaration. The same type is repeated line after line, and the comment explaining that the numbers correspond is attached only to the first option object. The lock and use reporters and the unseen-update managers repeat themselves in the same way. Please cut this repetition so that each group reads as one unit, and make the slot explanation apply to every numbered field. Field names, types, access and order must stay as they are, so that scripts and references assigned in scenes keep working.

The dialogue part of this class holds three runs of six fields: uiQuestDialogueOption1 to 6 as GameObject, uiQuestDialogueOption1Text to 6 as Text, and uiQuestDialogueControls1 to 6 as CUIQuestDialogueControls. Every line restates public and the type, although only the digit changes. To learn that a run is uniform I have to compare six lines by eye, and a slot with the wrong type or a skipped number would be easy to miss.

The comment has a related fault. The summary about six parallel answer slots sits directly above uiQuestDialogueOption1, and in C# a documentation comment belongs to the declaration that follows it. So it documents that single field, while the other five option objects, all six texts and all six control components carry nothing. The sentence describes eighteen fields but is attached to one of them.

C# lets one field declaration introduce several variables, which fits this case exactly. The modifier and type are written once, the names follow in slot order, and a documentation comment above the declaration applies to every variable in it. I lay the six names out three to a row, so the numbers stay easy to check. The two runs further down get short summaries of their own, since they are separated from the option objects by the answers container and by the story and name texts.

The more obvious design would be an array per kind, or a small serializable slot class holding an object, a text and a control. I decide against both. These are public fields on a MonoBehaviour, so Unity stores the references assigned to them in the scene under the field names. Replacing eighteen names with arrays would leave those references unassigned until somebody wires them again, and scripts that use the numbered names, which probably exist, would stop compiling. Adding arrays beside the fields would only give each slot a second name and more to keep in step.

A concrete case shows the difference. If I ask the editor about uiQuestDialogueOption4 today, I get a public GameObject field with no summary, because the comment ends at uiQuestDialogueOption1. Under the new declaration it is still a public GameObject field with the same name, and now it carries the summary saying that equal numbers mean the same slot. Likewise uiQuestDialogueOption2Text goes from undocumented to being described as one of the six answer texts, and its type remains Text.

Two smaller groups have the same shape, so I treat them the same way. The three CClickReporter buttons, pickLockReporterButton, openLockReporterButton and useReporterButton, directly follow the dialogue controls, and the three CButtonUnseenUpdateManager fields cover quests, map and blueprints. Each becomes a single line. Their names already say what they are for, so I add no comment there. I leave the uiQuestDialogueStoryText and uiQuestDialogueNameText pair alone: they share a type, but they are not numbered slots, and folding them in with the option texts would blur the grouping I am trying to make clear.

The edge cases are about what Unity and other code see rather than about control flow. A declaration with several variables compiles to the same separate instance fields as before, so serialization by name, the Inspector and reflection all still find each one. The order within every group and between the groups is kept, so the Inspector lists them in the same sequence. None of these declarations carries an attribute, which matters because an attribute placed on a combined declaration would apply to all of its variables. The summary about LeaveRaft still has to sit directly above nearestRaft, so the reporter line must end before it.

There is no new behaviour to test, but the contract can be pinned down. A reflection test could loop from 1 to 6 and assert that the matching option, text and control fields are public instance fields of the expected types, then do the same for the three reporters and the three unseen-update managers. Beyond that, opening a scene that uses this component and checking that the dialogue slots are still assigned is a sensible manual check.

@@ -47,33 +47,28 @@
     public GameObject uiButtonEat;
     public GameObject uiQuestDialogue;
     /// <summary>
-    /// The six numbered option objects, texts and control components form six parallel dialogue
-    /// answer slots.
+    /// Option objects of the six dialogue answer slots. The option texts and control components
+    /// below are parallel to them: the same number means the same slot.
     /// </summary>
-    public GameObject uiQuestDialogueOption1;
-    public GameObject uiQuestDialogueOption2;
-    public GameObject uiQuestDialogueOption3;
-    public GameObject uiQuestDialogueOption4;
-    public GameObject uiQuestDialogueOption5;
-    public GameObject uiQuestDialogueOption6;
+    public GameObject
+        uiQuestDialogueOption1, uiQuestDialogueOption2, uiQuestDialogueOption3,
+        uiQuestDialogueOption4, uiQuestDialogueOption5, uiQuestDialogueOption6;
     public GameObject uiQuestDialogueAnswersContainer;
     public Text uiQuestDialogueStoryText;
     public Text uiQuestDialogueNameText;
-    public Text uiQuestDialogueOption1Text;
-    public Text uiQuestDialogueOption2Text;
-    public Text uiQuestDialogueOption3Text;
-    public Text uiQuestDialogueOption4Text;
-    public Text uiQuestDialogueOption5Text;
-    public Text uiQuestDialogueOption6Text;
-    public CUIQuestDialogueControls uiQuestDialogueControls1;
-    public CUIQuestDialogueControls uiQuestDialogueControls2;
-    public CUIQuestDialogueControls uiQuestDialogueControls3;
-    public CUIQuestDialogueControls uiQuestDialogueControls4;
-    public CUIQuestDialogueControls uiQuestDialogueControls5;
-    public CUIQuestDialogueControls uiQuestDialogueControls6;
-    public CClickReporter pickLockReporterButton;
-    public CClickReporter openLockReporterButton;
-    public CClickReporter useReporterButton;
+    /// <summary>
+    /// Answer texts of the six dialogue answer slots, in slot order.
+    /// </summary>
+    public Text
+        uiQuestDialogueOption1Text, uiQuestDialogueOption2Text, uiQuestDialogueOption3Text,
+        uiQuestDialogueOption4Text, uiQuestDialogueOption5Text, uiQuestDialogueOption6Text;
+    /// <summary>
+    /// Control components of the six dialogue answer slots, in slot order.
+    /// </summary>
+    public CUIQuestDialogueControls
+        uiQuestDialogueControls1, uiQuestDialogueControls2, uiQuestDialogueControls3,
+        uiQuestDialogueControls4, uiQuestDialogueControls5, uiQuestDialogueControls6;
+    public CClickReporter pickLockReporterButton, openLockReporterButton, useReporterButton;
     /// <summary>
     /// LeaveRaft forwards to this reference, so it must be set before the leave button is used.
     /// </summary>
@@ -88,9 +83,7 @@
     public GameObject territoryTextObject;
     public Text territoryTextText;
 
-    public CButtonUnseenUpdateManager unseenUpdatesQuests;
-    public CButtonUnseenUpdateManager unseenUpdatesMap;
-    public CButtonUnseenUpdateManager unseenUpdatesBlueprints;
+    public CButtonUnseenUpdateManager unseenUpdatesQuests, unseenUpdatesMap, unseenUpdatesBlueprints;
 
     public GameObject questInfoMessageObject;
     public Text questInfoMessageText;
